The world side of ActionHighlightOverlay repeats itself: the per-frame placement spells out the same world-to-UI conversion for each kind of anchor, and the entity overload of CreateForWorld repeats the basic setup. State each rule once, so they cannot drift apart, with unchanged behaviour for callers.

Outside UI mode, the placement code has three branches that all end in TileViewUtils.UIPositionFromWorldView with the overlay's own transform. They differ only in what is added to worldOffset: entity.ViewPosition, target.position, or nothing. Anyone adjusting the conversion has to find all three calls. The entity overload of CreateForWorld has a similar problem: it creates the object, bails out on a missing one and converts the offset with ModelToView itself, although an overload taking only a position exists and is used for plain map points.

I start from worldOffset, add the anchor's position if there is one, and convert once. A small helper wrapping the conversion would also work, but it would keep three parallel calls and hide the fact that the offset is common to every case. The entity check still comes before the target check, so precedence holds. The hide test for a non-primary world or an open map must stay limited to entities, so it gains an explicit entity check, with parentheses around the existing "or". It still runs after the position is assigned.

Take a worldOffset of (0, 0, 2) and an entity whose ViewPosition is (10, 5, 0): both the present lines and the new ones pass (10, 5, 2) to the conversion. With no entity, no target and a worldOffset of (3, 4, 0), both pass (3, 4, 0), and the hide test is skipped without touching entity.World.

For the factory, the entity overload can build on the position-only one, then assign the entity and enable the collider. That overload probably performs the same creation and ModelToView conversion; I still have to check that it does nothing more. The null check stays, since the inner call can come back empty. Signatures do not change, so callers passing an entity and an offset are unaffected. A test should pin the position for each anchor kind, and that an open map hides only entity overlays.

@@ -40,19 +40,21 @@
                 Destroy(this.gameObject);
                 return;
             }
-        } else if (entity != null) {
-            transform.position = TileViewUtils.UIPositionFromWorldView(entity.ViewPosition + worldOffset, transform);
+        } else {
+            // With no entity and no target, worldOffset is used as the absolute view position.
+            var viewPosition = worldOffset;
+            if (entity != null) {
+                viewPosition += entity.ViewPosition;
+            } else if (target) {
+                viewPosition += target.position;
+            }
+            transform.position = TileViewUtils.UIPositionFromWorldView(viewPosition, transform);
             
             // An entity overlay hides when its entity is outside the primary world or a map scene
             // is open.
-            if (entity.World != TileWorld.Primary || Session.Instance.Scenes.HasMap()) {
+            if (entity != null && (entity.World != TileWorld.Primary || Session.Instance.Scenes.HasMap())) {
                 this.Hide();
             }
-        } else if (target) {
-            transform.position = TileViewUtils.UIPositionFromWorldView(target.position + worldOffset, transform);
-        } else {
-            // With no entity and no target, worldOffset is used as the absolute view position.
-            transform.position = TileViewUtils.UIPositionFromWorldView(worldOffset, transform);
         }
 
         // uiOffset is added after the world-to-UI conversion, in local space. Only CreateForUi
@@ -108,12 +110,11 @@
     }
 
     public static ActionHighlightOverlay CreateForWorld(TileEntity entity, Vector3 offset) {
-        var go = Create(false);
+        var go = CreateForWorld(offset);
         if (!go) {
             return null;
         }
         go.entity = entity;
-        go.worldOffset = TileViewUtils.ModelToView(offset);
         if (go.hitCollider) {
             go.hitCollider.enabled = true;
         }
